Once a form template identity has obtained its Id from the form service, changing its Name or Version leaves the old Id in place. After the identity has been serialized, it no longer looks anything up. Callers need a way to request the Id for the current Name and Version at any time, and to learn whether one was found. Ordinary reads of Id should behave as they do now.

The header comment states the rule for the lazy lookup: the getter asks the core form service only when automatic population is on, the Id is empty and a Name is set, and then it caches the returned Id. This suits an identity that is filled in once and then only read. It does not suit one that is pointed at another template version, because a non-empty Id prevents any further lookup. Serializing adds a second obstacle, since `OnSerializing` sets `automaticallyPopulate` to false and its comment says that this is permanent for the instance.

A caller can work around both today by clearing `Id` and setting `AutomaticallyPopulate` back to true, but that requires knowing the getter's conditions, and it loses the old Id if nothing is found. I prefer an explicit `RefreshId` method. Dropping the cached Id whenever Name or Version changes would be the automatic alternative, but after serialization the flag is off, so the next read would return an empty Id instead of a new one. Restoring the flag after serialization would make ordinary reads call the service where they make no call today. An opt-in method avoids both effects.

The method builds a second `FormTemplateIdentity` with the same Name and Version and reads its `Id`. That object starts with an empty Id and automatic population on, so the existing getter does the lookup and the service code is not duplicated. It also means that the outdated Id is not sent along with the request, and that any serialization during the call switches the flag off on the temporary object, not on the caller's instance.

Take an identity with Name "Invoice" and Version 1 whose cached Id is "A1". If Version becomes 2, reading `Id` still gives "A1", and it will continue to do so until someone asks for a refresh. If the service answers "B2", `RefreshId` returns true and `Id` then reads "B2", even if `AutomaticallyPopulate` is false. If the service supplies a null or empty Id, the method returns false and "A1" stays. With an empty Name the temporary object's getter makes no call, so the result is also false. An exception from the service reaches the caller before `this.id` is assigned, so the current Id survives that too.

Keeping the old Id on failure means that a caller must check the return value before trusting it, which is why the method returns a bool. `FormTemplateIdentityCollection` matches entries on Id, Name and Version, so refreshing an identity that is already in a collection changes what it matches. Tests should pin down the replaced Id, the Id kept on a null or empty answer, the missing call for an empty Name, and an unchanged `AutomaticallyPopulate`. One case should refresh an instance that has already been serialized.

@@ -1,7 +1,9 @@
 /*
  * Identifies a form template by Id, Name and Version. Reading Id can resolve it lazily: when
  * automatic population is on, the Id is empty and a Name is set, the getter asks the core form
- * service for the identity and caches the returned Id. Serializing first switches automatic
+ * service for the identity and caches the returned Id. RefreshId repeats the lookup on request for
+ * the current Name and Version, whether or not an Id is cached or automatic population is on.
+ * Serializing first switches automatic
  * population off, so reading Id while serializing makes no service call and the value sent is
  * false. Deserializing resets the flag to true and the Id to empty before members are read, and
  * then incoming values overwrite both.
@@ -103,11 +105,41 @@
             return string.Format(CultureInfo.InvariantCulture, "Id:{0}, Name:{1}, Version:{2}, AutomaticallyPopulate:{3}", id, Name, Version, AutomaticallyPopulate);
         }
 
+        /// <summary>
+        /// Looks up the Id again for the current Name and Version, even when an Id is already cached
+        /// or automatic population is off. AutomaticallyPopulate itself is left as it is.
+        /// </summary>
+        /// <returns>
+        /// True when the service supplied an Id, which then replaces the current one. False when it
+        /// supplied none or when Name is not set; the current Id is kept in both cases.
+        /// </returns>
+        public bool RefreshId()
+        {
+            // A new identity starts with an empty Id and automatic population on, so reading its Id
+            // performs the lookup. The outdated Id is not sent, and serializing the request does not
+            // switch off automatic population on this instance.
+            FormTemplateIdentity request = new FormTemplateIdentity
+            {
+                Name = this.Name,
+                Version = this.Version
+            };
+
+            string refreshedId = request.Id;
+
+            if (string.IsNullOrEmpty(refreshedId))
+            {
+                return false;
+            }
+
+            this.id = refreshedId;
+            return true;
+        }
+
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             // This change is permanent for the instance: after it has been serialized once, later
-            // Id reads on it no longer auto-populate.
+            // Id reads on it no longer auto-populate. RefreshId can still be used to look up the Id.
             this.automaticallyPopulate = false;
         }
 
